The explicitly implemented interface members of the product-catalog series wrapper are hard to find and read. The IPCatSeries version of RelatedProducts sits among the IPCatEntry members, written with full namespaces and different indentation. The public members that start at ParentClass carry an IPCatSeries heading that does not describe them. The notes introducing the ICDBNamedObject and IPCatEntry groups document only the first member of each. The two writable IPCatEntry properties squeeze both accessors onto one line. Each group should be clearly labelled, complete and readable in the file's usual form, with no change for any caller.

The wrapper has no managed bodies, so what a maintainer works with here is the declarations: which interface a member answers for, and how its values are marshalled. Today both are harder to see than they should be. The member that answers RelatedProducts for an IPCatSeries reference comes after IPCatEntry.Description, at the very end of the class, under a note saying that the members there answer calls made through an IPCatEntry reference. For that one member the note is wrong.

That member also looks different from everything around it. It spells out ESRI.Production.Engine twice, although the declarations next to it use the short interface names, and it is indented with spaces where its neighbours use tabs. It has no marshalling attribute on its return value, so it needs a comment explaining that the default gives the same result. I prefer to place it directly after IPCatSeries.CompareTo, in block form, with the return value marked as UnmanagedType.Interface. The comment then has nothing left to explain, because the declaration says it.

The headings are the second half of the problem. The banner above ParentClass reads IPCatSeries, yet ParentClass is a public virtual member and the explicit IPCatSeries members end just before that banner. I relabel it as a continuation of the public members. The ICDBNamedObject and IPCatEntry groups have no banner at all; each has a summary comment written as if it covered the group. A documentation comment binds to the next declaration, so each text really documents only the ID property. A plain banner carrying the interface name is the honest form for a group heading, and it matches the banner style already in use.

The third piece is IPCatEntry.Alias and IPCatEntry.Description. Each puts a getter, a setter and four attribute sections on a single line, and the point where the getter stops and the setter begins is easy to miss. That matters because the attributes are not interchangeable: the return target belongs to the getter, and the param target with In belongs to the setter. One accessor attribute per line makes a wrong pairing visible at a glance.

I considered expanding every one-line property in both groups. The read-only ones hold one accessor and two attribute sections, which is still easy to scan, and expanding them all would bury the useful changes under a long run of near-identical blocks. Going the other way and squeezing RelatedProducts onto one line would keep it compact but leave it unlike the block style I want for a member in the IPCatSeries group. So only the two properties with a pair of accessors change shape.

Behaviour has to stay exactly as it is. Take a caller holding an IPCatEntry reference who assigns "Roads" to Alias: under the present declaration the string goes to the native setter as an inbound BSTR, and under the new layout the same MarshalAs and In attributes send the same BSTR. A caller holding an IPCatSeries reference who reads RelatedProducts gets an IPCatProductCollection through a COM interface pointer today by default marshalling, and gets the same pointer afterwards because the attribute merely states that default.

The one thing worth care is moving a member inside a COM import class. Calls through an interface follow the interface's own slot order, not the order in which this class declares its explicit implementations, so the new position does not affect which native method runs. The short name IPCatSeries should resolve to the same interface as the qualified one, since the neighbouring declarations already use it that way. PCatSeries names this class as its coclass, and nothing about the type's name or identity changes for it.

Compilation is the main check, because a duplicated explicit implementation fails there. Beyond that, a reflection test could pin down that the IPCatSeries RelatedProducts getter is still mapped to an explicit implementation, and that the IPCatEntry Alias and Description setters still carry the BStr marshalling on their value. A check against the real native object would need the component registered, so it probably belongs in an integration run.

@@ -235,8 +235,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern pcatEntryCompare IPCatSeries.CompareTo([MarshalAs(UnmanagedType.Interface), In] IPCatEntry ipPCatEntry);
 
-		//
-		// IPCatSeries
+		extern IPCatProductCollection IPCatSeries.RelatedProducts
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		//
+		// Public members, continued
 		//
 
 		public virtual extern IPCatClass ParentClass
@@ -298,9 +305,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void DeleteProduct([In] bool bDeleteDescendants, [MarshalAs(UnmanagedType.Interface), In] IPCatProduct pPCatProduct, [MarshalAs(UnmanagedType.Interface), In] ITrackCancel pTrackCancel);
 
-		/// <summary>
-		/// These single-line members answer calls made through an ICDBNamedObject reference.
-		/// </summary>
+		//
+		// ICDBNamedObject
+		//
+
 		extern UID ICDBNamedObject.ID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		extern string ICDBNamedObject.Creator { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		extern string ICDBNamedObject.CreationDate { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -309,9 +317,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern bool ICDBNamedObject.IsEqual([MarshalAs(UnmanagedType.Interface), In] ICDBObject pCDBObject);
 
-		/// <summary>
-		/// These members answer calls made through an IPCatEntry reference.
-		/// </summary>
+		//
+		// IPCatEntry
+		//
+
 		extern UID IPCatEntry.ID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		extern string IPCatEntry.Creator { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		extern string IPCatEntry.CreationDate { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -320,12 +329,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern bool IPCatEntry.IsEqual([MarshalAs(UnmanagedType.Interface), In] ICDBObject pCDBObject);
 		extern string IPCatEntry.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-		extern string IPCatEntry.Alias { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-		extern string IPCatEntry.Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
-        /// <summary>
-        /// Without a MarshalAs attribute, the returned interface type still marshals as a COM
-        /// interface pointer by default.
-        /// </summary>
-        extern ESRI.Production.Engine.IPCatProductCollection ESRI.Production.Engine.IPCatSeries.RelatedProducts { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		extern string IPCatEntry.Alias
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
+
+		extern string IPCatEntry.Description
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
 	}
 }
